When the player ship is saved, every script on the ship's root, on its captain and on its perks goes into the save file. The only exceptions are six type names fixed in code, and those count only for the root. A purely cosmetic or runtime helper script therefore cannot be kept out of a save without a code change. Let designers list, in the inspector, further script type names to leave out of what is saved under the player ship's id, for root, captain and perks alike. With nothing listed, saves must stay exactly as they are.

The player's data is gathered by walking components rather than by naming them. The ship's root, the captain transform and each child of "Perks" are all asked for their MonoBehaviours, and whatever comes back is handed to SaveScript under the ship's id. That is convenient for new gameplay scripts, but it also means a script that only drives an effect or holds scene references is written simply because it is attached.

The root loop already concedes that some scripts do not belong in a save. It compares strName with six literals, SpaceShipDestroyed, CombatLayerChanger, FactoryInfo, PickupLoot, tacticalMapScript and SaveGameID, and skips a match. The captain and perk loops have no such test at all. So the need is recognised in one place, can only be met there by changing the condition, and cannot be met in the other two.

I want a public string array on the component, empty by default, holding extra type names. Because the class is a MonoBehaviour, Unity shows such a field in the inspector, which is where a designer would look. A small private helper answers whether a type name is in the array, and the three loops ask it just before SaveScript. The entries are plain type names, because that is what the root condition compares today and what ends up in the middle of every key.

I considered moving the six existing names into the array as its default value, which would give a single list. I decide against it for two reasons. The names would then also apply to the captain and perks, so a SaveGameID on the captain transform, which is saved today, would silently drop out. And a designer clearing the list would start saving things that have never been saved from the root. The fixed six stay where they are, and the array only adds to them. I also considered filtering the component arrays before the loops, but asking inside each loop keeps the order and timing of the SaveScript calls untouched.

Take a player root carrying ShipStats, PickupLoot and a cosmetic script called HullGlow. Today PickupLoot is skipped and the loop saves "ShipStatsScript" and "HullGlowScript". With HullGlow in the array only "ShipStatsScript" is saved, and with an empty array both are saved as before. For a captain transform named "Ship Captain" with Captain and HullGlow on it, today's keys are "Ship Captain:CaptainScript" and "Ship Captain:HullGlowScript"; with the same entry the second one is no longer written.

Matching is exact and case-sensitive, so "hullglow" does nothing and a blank inspector row matches no type. One entry covers all three places, so a type sitting on both the root and a perk is left out of both. I accept that, since a script not worth saving is rarely worth saving in just one spot. Nothing stops someone listing ShipStats and losing the player's stats, so the field's comment should say plainly that listed scripts are not stored. Scripts saved under any other id, captains for hire for instance, are outside this request, and the comment limits the list to the player ship's id.

The key format does not change; a listed script just has no entry. Whether the loading side copes with an absent key for a captain or perk script still has to be checked before anyone fills the list. It probably does for the root, where six types are already absent. It is also worth checking whether a save overwrites an existing file in place, because an entry written before a name was listed might then linger.

A test should first pin the default: with the array empty, the sequence of ids and keys passed to SaveScript is identical to today's. Then, with one name listed, that type should disappear from the root, the captain and a perk while its neighbours on the same transforms are still saved. A last case should confirm that PickupLoot on the root stays out regardless of the array, and that a name in the wrong case has no effect.

@@ -12,6 +12,21 @@
 
 public partial class wi : MonoBehaviour
 {
+    /// <summary>
+    /// Type names of further scripts to leave out of what is saved under the player ship's id, on
+    /// its root, its captain and its perks. Listed scripts are not stored at all.
+    /// </summary>
+    public string[] UnsavedPlayerScripts = new string[0];
+
+    /// <summary>
+    /// True when the type name is listed in UnsavedPlayerScripts; the match is exact, including
+    /// case.
+    /// </summary>
+    private bool IsUnsavedPlayerScript(string typeName)
+    {
+        return Array.IndexOf(UnsavedPlayerScripts, typeName) >= 0;
+    }
+
     /// <summary>
     /// Returns the id followed by "Prefab" for a Player-tagged ship, and null for any other ship or
     /// for an object without a SaveGameID; prefabPath is not read here.
@@ -92,27 +107,29 @@
                 // Captain:Captain" + "Script".
                 var componentsInChildren = crew.GetComponents(typeof(MonoBehaviour));
                 for (int i = 0; i < componentsInChildren.Length; i++)
-                    SaveScript(num, crew.GetComponent(componentsInChildren[i].GetType()),
-                               RuntimeServices.op_Addition(
-                                   RuntimeServices.op_Addition(RuntimeServices.op_Addition(crew.name, ":"),
-                                                               componentsInChildren[i].GetType().Name),
-                                   "Script"));
+                    if (!IsUnsavedPlayerScript(componentsInChildren[i].GetType().Name))
+                        SaveScript(num, crew.GetComponent(componentsInChildren[i].GetType()),
+                                   RuntimeServices.op_Addition(
+                                       RuntimeServices.op_Addition(RuntimeServices.op_Addition(crew.name, ":"),
+                                                                   componentsInChildren[i].GetType().Name),
+                                       "Script"));
             }
 
             //Save perks
             if (prefabToSave.tag == "Player" && (bool)crew.Find("Perks"))
             {
-                // Each direct child of "Perks" has all its MonoBehaviours saved under the ship's
-                // id, keyed by that perk's name and type.
+                // Each direct child of "Perks" has its MonoBehaviours saved under the ship's id,
+                // keyed by that perk's name and type, except those in UnsavedPlayerScripts.
                 foreach (Transform p in crew.Find("Perks"))
                 {
                     var componentsInChildren = p.GetComponents(typeof(MonoBehaviour));
                     for (int i = 0; i < componentsInChildren.Length; i++)
-                        SaveScript(num, p.GetComponent(componentsInChildren[i].GetType()),
-                                   RuntimeServices.op_Addition(
-                                       RuntimeServices.op_Addition(RuntimeServices.op_Addition(p.name, ":"),
-                                                                   componentsInChildren[i].GetType().Name),
-                                       "Script"));
+                        if (!IsUnsavedPlayerScript(componentsInChildren[i].GetType().Name))
+                            SaveScript(num, p.GetComponent(componentsInChildren[i].GetType()),
+                                       RuntimeServices.op_Addition(
+                                           RuntimeServices.op_Addition(RuntimeServices.op_Addition(p.name, ":"),
+                                                                       componentsInChildren[i].GetType().Name),
+                                           "Script"));
                 }
             }
         }
@@ -246,9 +263,11 @@
             {
                 strName = componentsInChildren1[i].GetType().Name;
                 // Every MonoBehaviour on the player ship's root is saved by type name except these
-                // six, e.g. a ShipStats becomes "ShipStatsScript".
+                // six and those in UnsavedPlayerScripts, e.g. a ShipStats becomes
+                // "ShipStatsScript".
                 if (strName !="SpaceShipDestroyed" && strName != "CombatLayerChanger" && strName != "FactoryInfo" && strName != "PickupLoot"
-                    && strName != "tacticalMapScript" && strName != "SaveGameID")
+                    && strName != "tacticalMapScript" && strName != "SaveGameID"
+                    && !IsUnsavedPlayerScript(strName))
                     SaveScript(num, prefabToSave.GetComponent(componentsInChildren1[i].GetType()),RuntimeServices.op_Addition(strName, "Script"));
             }
             // Each lookup yields null when the child is missing, and each group below and its
